A zone measures its distance to the device once and then keeps that number for as long as the object lives. Someone who travels with the zone list open goes on seeing, and sorting by, the mileage from where they first looked. We want a way to ask a zone for an up-to-date distance on request, to learn whether the figure changed, and to have bound views told when it does. If the device has no usable position at that moment, the last known distance should stay. Code that never asks must see the same distances as today.

The distance is measured lazily. The first successful pass through GetDistance writes _sortDistanceMi and sets _distanceSet, and from then on SortDistance answers from that field. The comment there says it plainly: every later read returns the cached value even if the device moves. Nothing ever replaces the number, so a zone object that outlives a car ride carries the mileage of its first reading.

This matters because of who reads it. The zone list view model orders zones by SortDistance, and the item cell puts ZoneListDisplayName into its label, which shares the same cache. A stale number therefore gives both a wrong order and a wrong text. Building fresh Zone objects would get around it, but that is a heavy way to update one integer, and any state held only on the old object would have to be carried over by hand.

I do not want to make SortDistance measure on every read. The cache gives a sort a stable key, and existing callers get a fixed number today. Changing that under them could reorder a list at moments nobody asked for. An explicit request is the compatible choice: a public RefreshDistance that a screen calls when it decides the position is worth checking again, with reads behaving as before until then.

Simply clearing _distanceSet would be shorter, but it is worse. After a clear, a read without a recent fix would return 999999 and throw the zone to the end of the list, although a perfectly reasonable earlier distance was known a moment before. Measuring first and replacing the cache only on success avoids that. A failed refresh leaves both private fields alone and returns false, so a zone at 12 miles remains at 12 while the fix is missing.

That calls for separating measuring from caching, which GetDistance currently does in one go. I move the position checks and the calculation into TryMeasureDistance, which returns false for a device at 0,0 or without a fresh fix and otherwise hands back the miles. GetDistance keeps its contract on top of it: 999999 with no caching on failure, the stored miles on success. A small StoreDistance becomes the only writer of the two fields, so the first reading and a refresh cannot drift apart in how they fill them. The rounding and the clamp of negative results stay with the measurement, so both paths share them too.

Take a zone first read at a raw distance of 12.2 miles. SortDistance caches 12. The device then moves until the raw distance is 3.4. Under the present lines SortDistance still says 12, and no call exists that would alter it. Under the new lines it also says 12 until RefreshDistance runs; that call measures 3, stores it, returns true, and the next read gives 3. If the device had only moved to a raw 12.5, Convert.ToInt32 rounds to the even 12, so the refresh returns false and raises nothing, which is right because no displayed figure differs.

The first measurement needs a decision. If RefreshDistance runs before anything has read SortDistance, _sortDistanceMi is still its default 0. Comparing numbers alone would call a zone at 0 miles unchanged, even though its distance has just become known and a reader may have been given 999999 earlier. I count a first successful measurement as a change whatever its value, by testing _distanceSet as well as the number.

For bound views I reuse NotifyPropertyChanged, which Pinned changes already go through. A change raises SortDistance always, and ZoneListDisplayName only while ZoneListSortIsDistance is on, since that flag is what puts the distance into the text. Both are raised after the cache is stored, so a handler that reads back gets the new number. Listeners that react to every property name probably do a little extra work, but only when somebody requests a refresh and the mileage really differs.

A notification does not re-sort anything by itself. A list that wants the new order still has to sort again after refreshing its zones, and the boolean result helps there: if no zone reports a change, the sort can be skipped. Wiring that into the list screen belongs to a separate step. The comments claiming that the cache is never cleared and that one path fills it also have to be brought in line, or they would mislead the next reader.

Tests should pin down that SortDistance holds its value after a move until a refresh, that a refresh then returns true and raises the expected names, and that an equal rounded distance returns false silently. They should also cover a lost fix keeping the old miles, and a never-measured zone without a fix still giving 999999. The position comes from AppContext.Services.Location, so how a test can substitute that service still has to be checked.

@@ -3,8 +3,9 @@
  * ZoneState for storage, and adds computed values on top. Tunnel state, the last-update time and
  * the faction bar ratios are re-derived from the base string and count fields on every read. The
  * distance to the device is computed on demand and cached in two private fields that SortDistance
- * and ZoneListDisplayName share; once set, that cache is never cleared. Pinned changes are
- * reported through NotifyPropertyChanged, which absorbs handler exceptions.
+ * and ZoneListDisplayName share; once set, only RefreshDistance replaces it. Pinned changes and
+ * refreshed distances are reported through NotifyPropertyChanged, which absorbs handler
+ * exceptions.
  */
 using App;
 using Zennorio.Client.Enums;
@@ -153,7 +154,8 @@
         {
             get
             {
-                // Once a distance is cached, every later read returns it even if the device moves.
+                // Once a distance is cached, every later read returns it even if the device moves,
+                // until RefreshDistance measures again.
                 // The 999999 results are not cached, so they are computed again on the next read.
                 if (_distanceSet)
                 {
@@ -164,6 +166,33 @@
                     return GetDistance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the distance again from the current device position and returns true when the
+        /// whole-mile value changed. Without a usable position the earlier distance is kept and the
+        /// result is false. The caller has to sort again if it orders zones by distance.
+        /// </summary>
+        public bool RefreshDistance()
+        {
+            if (!TryMeasureDistance(out int miles))
+            {
+                return false;
+            }
+            // The first measurement counts as a change even at 0 miles, because the distance was
+            // unknown before it.
+            var changed = !_distanceSet || miles != _sortDistanceMi;
+            StoreDistance(miles);
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(SortDistance));
+                // The display name contains the distance only while the list sorts by it.
+                if (this.ZoneListSortIsDistance)
+                {
+                    NotifyPropertyChanged(nameof(ZoneListDisplayName));
+                }
+            }
+            return changed;
         }
 
         private int _sortDistanceMi;
@@ -257,20 +286,34 @@
         public double SwarmBarPercent => MaxFactionCount > 0 ? SwarmCount / Convert.ToDouble(MaxFactionCount) : 0;
         public double FacelessBarPercent => MaxFactionCount > 0 ? FacelessCount / Convert.ToDouble(MaxFactionCount) : 0;
         /// <summary>
-        /// Returns 999999 when the device position is 0,0 or there is no recent location fix, so
-        /// those zones sort last. Both of these exits leave the cache unset.
+        /// Returns 999999 when no distance can be measured, so those zones sort last. That exit
+        /// leaves the cache unset.
         /// </summary>
         private int GetDistance()
         {
+            if (!TryMeasureDistance(out int miles))
+            {
+                return 999999;
+            }
+            StoreDistance(miles);
+            return miles;
+        }
+        /// <summary>
+        /// Returns false when the device position is 0,0 or there is no recent location fix. The
+        /// cache is left alone either way.
+        /// </summary>
+        private bool TryMeasureDistance(out int miles)
+        {
+            miles = 0;
             var deviceLatitude = AppContext.Services.Location.Latitude;
             var deviceLongitude = AppContext.Services.Location.Longitude;
             if (deviceLatitude == 0 && deviceLongitude == 0)
             {
-                return 999999;
+                return false;
             }
             if (!AppContext.Services.Location.HasFreshFix)
             {
-                return 999999;
+                return false;
             }
             // The zone coordinates form the from point and the device position forms the to point,
             // with latitude as X and longitude as Y.
@@ -286,16 +329,19 @@
             };
             // Convert.ToInt32 rounds to the nearest whole mile and sends halves to the even
             // number, so 12.5 becomes 12.
-            var miles = Convert.ToInt32(GeoDistance.GetDistance(from, to, DistanceUnit.Miles));
+            miles = Convert.ToInt32(GeoDistance.GetDistance(from, to, DistanceUnit.Miles));
             // A negative result is clamped to 0 before it is cached.
             if (miles < 0)
             {
                 miles = 0;
             }
-            // Only this path fills the cache that SortDistance and ZoneListDisplayName read.
+            return true;
+        }
+        // Only this method fills the cache that SortDistance and ZoneListDisplayName read.
+        private void StoreDistance(int miles)
+        {
             this._sortDistanceMi = miles;
             this._distanceSet = true;
-            return miles;
         }
         public bool Pinned
         {
